Cancelling the color view always lets it close, even when the user has just typed a new name or code or filled in translations, and all of that is silently lost. The translations sit on their own tab, so it is easy to forget they were touched. When something unsaved would be lost, cancelling should first say what it is and ask whether to discard it; declining keeps the view open with the input intact. With nothing unsaved, including after a color was added and the form cleared for another, cancel should close without a question as it does today.

The gap is in OnCancelButton. Today its whole body is a single return of true, so it never looks at the two text boxes or at MLData before giving its answer. A user who has changed a name, a code and several translated texts gets exactly the same response as one who opened the view and touched nothing. For a form that spreads its input over two tabs, that is an easy way to lose work.

To ask a sensible question I need something to compare with, and nothing in the class keeps that at present. The field _ItemData looks like a candidate, but it is the object set as BindingContext, so a two-way binding would change it while the user types. I therefore keep separate values for this purpose: savedName, savedCode and savedTranslations. They are plain strings and a dictionary of strings, so editing a bound model cannot alter them behind my back.

The other obvious way is a flag that goes up whenever a text changes or a multilingual message arrives. I decide against it for two reasons. Binding MLCustomCell to freshly loaded data may itself cause a change message, which would make an untouched form look edited. A flag also stays up when the user types something and then puts the old text back. Comparing values avoids both, and it lets the question say what differs.

In edit mode the name and code baseline comes from ItemData in the constructor, next to the line that sets blnIsEditMode. I prefer that to reading the text boxes, because text inside a tab view may be filled in late, and because OnAppearing could run more than once and would then take half-typed text for the saved state. In add mode the initial empty strings are already the right baseline, so nothing has to be set there.

Translations need a different moment, since they come from the server. I take their baseline right after MLCustomCell receives its BindingContext, so that anything the cell reports synchronously while being bound is already part of it. If the load fails, the baseline stays as it was, which is empty the first time. Anything the user then types in the multilingual cell counts as new, which is true.

The add branch of OnAppearing assigns a fresh MultiLanguageVariantDataModel, and I take the baseline from that too. The model is probably blank, but reading it rather than assuming so means that any default text it carries is not mistaken for user input.

Comparing two MultiLanguageVariantDataModel instances is the delicate part, because I do not want to tie this view to a list of language properties. GetTranslationTexts turns the model into a JObject and collects every non-empty string value under its JSON path. Null and an empty string therefore count as the same thing, and numeric identifiers play no part. A language added to the model later is picked up without touching this code. Newtonsoft is already used here to convert the loaded response, so this adds no new dependency.

One property has to be kept out of it: the model's Path. It carries the color's name, which is compared on its own, and a save attempt that fails could leave a new value in it. Counting it would report a translation change that nobody made. I blank it on a converted copy and not on MLData itself, because cancelling must not alter data that a later save may still send.

Take an edit of a color named Red with code #FF0000, where the user types Dark red as the name and presses cancel. The present lines return true and the new name is gone. With the new lines AddTextChange compares Dark red with Red and produces "Name: Red -> Dark red"; the code matches and adds nothing. The user sees that one line under the question, and OnCancelButton returns true for Yes and false for No. If the user types Red again before cancelling, the list is empty and the result is true with no question.

Take also a new color where the user enters Teal as the name, leaves the code empty and fills in one translation. At present that too returns true at once. With the new lines the saved name is empty, so the entry reads "Name: Teal" without an arrow, and CountChangedTranslations finds one key present now and absent before, giving "Translations: 1 changed". I report a count for translations because quoting every text could make the alert very long.

Adding several colors in a row needs care. After a successful add, answering Yes clears both text boxes, sends variant_textclear and returns false so the view stays open. The name and code are then back at their empty baseline. The translations baseline, however, dates from when the view appeared. I read it again right after the message is sent, so whatever MLData holds at that point is the new starting state. Otherwise, if the cell does not report its cleared state, the texts of the color just stored could be announced as unsaved.

The question uses DisplayAlert.Show with the translated Button.Yes and Button.No labels. The title, the question and the item labels are plain English text. I do not want to refer to translation keys that may not exist, since a missing key could show up raw or blank in the alert. Moving these texts into the translation resources is a sensible follow-up once keys are agreed.

The visible contract of OnCancelButton changes in one respect: it can now return false. The dialog host probably treats that as it treats false from the accept button and leaves the view open, but this still has to be checked. It is also worth checking whether a back key or a tap outside the dialog goes through OnCancelButton, because a route that bypasses it gets no question. The method's signature stays the same.

Tests should pin down that an untouched form cancels without an alert in both modes, that a changed name, a changed code and a changed translation each lead to one, and that restoring the old text silences it. They should also cover a cleared code, which should read as "(empty)" after the arrow, a failed save followed by cancel, which must still ask and must not count Path as a translation, and the Yes answer after adding a color, where an immediate cancel must stay quiet. Finally, declining should return false and leave the typed text in place.

@@ -4,9 +4,12 @@
  * index in Statics.VariablesList.Var_Colors and, on appearing, loads the color's multilingual data
  * from the server. Multilingual text typed elsewhere arrives through the "variant_textchange"
  * message and replaces MLData. DoSave, reached through OnAcceptButton, validates the form, sends
- * an add-or-edit request and on success updates the shared color list.
+ * an add-or-edit request and on success updates the shared color list. OnCancelButton compares the
+ * form with the last loaded or saved state and asks before unsaved input is thrown away.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tellenex.Xam.Controls.Behaviors;
 using Tellenex.Xam.Dialogs;
@@ -53,6 +56,19 @@
         /// </summary>
         bool blnIsEditMode = false;
         private ColorModel _ItemData;
+
+        /// <summary>
+        /// Color name without unsaved input; empty in add mode.
+        /// </summary>
+        private string savedName = "";
+        /// <summary>
+        /// Color code without unsaved input; empty in add mode.
+        /// </summary>
+        private string savedCode = "";
+        /// <summary>
+        /// Multilingual texts without unsaved input, in the form GetTranslationTexts returns.
+        /// </summary>
+        private Dictionary<string, string> savedTranslations = new Dictionary<string, string>();
        
 
         public AdminView_ColorVariantEdit(int SelectedTabindex = 0)
@@ -85,6 +101,10 @@
             this.BindingContext = this._ItemData;
             blnIsEditMode = true;
 
+            // Taken from the given color, because the bound copy can change while the user types.
+            savedName = ItemData.Name ?? "";
+            savedCode = ItemData.Code ?? "";
+
             MessagingCenter.Unsubscribe<Xamarin.Forms.Page, MultiLanguageVariantDataModel>(this, "variant_textchange");
             MessagingCenter.Subscribe<Xamarin.Forms.Page, MultiLanguageVariantDataModel>(this, "variant_textchange", (sender, values) =>
             {
@@ -111,6 +131,9 @@
                     // to the multilingual cell.
                     MLData = ((JToken)ress.ExpectedObject).ToObject<MultiLanguageVariantDataModel>();
                     MLCustomCell.BindingContext = MLData;
+                    // Read after binding, so a change message sent by the cell while it is being
+                    // bound does not count as user input.
+                    savedTranslations = GetTranslationTexts();
                 }
                 else
                 {
@@ -123,6 +146,7 @@
             else
             {
                 MLData = new MultiLanguageVariantDataModel();
+                savedTranslations = GetTranslationTexts();
             }
         }
 
@@ -193,6 +217,9 @@
                             txtColorName.Text = "";
                             txtCode.Text = "";
                             MessagingCenter.Send<Page>(App.Main, "variant_textclear");
+                            // The added color is stored, so its translations are no longer
+                            // unsaved input for the next entry.
+                            savedTranslations = GetTranslationTexts();
                             return false;
                         }
                         else
@@ -222,7 +249,97 @@
 
         public async Task<bool> OnCancelButton()
         {
-            return true;
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            // Yes discards the input and lets the view close; No returns false to keep the view
+            // open with everything that was typed.
+            return await DisplayAlert.Show(
+                "Unsaved changes",
+                "Discard these changes?\n" + string.Join("\n", changes),
+                MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.No"));
+        }
+
+        /// <summary>
+        /// Describes, one line per item, what would be lost if the view closed now. The list is
+        /// empty when the form matches the last loaded or saved state.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            AddTextChange(changes, "Name", savedName, txtColorName.Text);
+            AddTextChange(changes, "Code", savedCode, txtCode.Text);
+
+            // Only the number is given, since the texts themselves could fill the whole alert.
+            int translationCount = CountChangedTranslations(GetTranslationTexts());
+            if (translationCount > 0)
+            {
+                changes.Add("Translations: " + translationCount + " changed");
+            }
+
+            return changes;
+        }
+
+        private static void AddTextChange(List<string> changes, string label, string saved, string current)
+        {
+            // An untouched text box can hold null where the saved text is empty.
+            current = current ?? "";
+            if (current == saved)
+            {
+                return;
+            }
+
+            if (saved == "")
+            {
+                changes.Add(label + ": " + current);
+            }
+            else
+            {
+                changes.Add(label + ": " + saved + " -> " + (current == "" ? "(empty)" : current));
+            }
+        }
+
+        private int CountChangedTranslations(Dictionary<string, string> current)
+        {
+            int count = 0;
+            // The union also covers texts that were cleared and texts that are new.
+            foreach (string key in savedTranslations.Keys.Union(current.Keys))
+            {
+                savedTranslations.TryGetValue(key, out string before);
+                current.TryGetValue(key, out string now);
+                if (before != now)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Collects the non-empty texts of MLData by their JSON path, so that null and empty texts
+        /// compare as equal and every language of the model is covered.
+        /// </summary>
+        private Dictionary<string, string> GetTranslationTexts()
+        {
+            if (MLData == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Path carries the color name, which is compared on its own. It is blanked on a copy,
+            // because MLData may still be saved.
+            var copy = JObject.FromObject(MLData).ToObject<MultiLanguageVariantDataModel>();
+            copy.Path = null;
+
+            return JObject.FromObject(copy)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(v => v.Type == JTokenType.String && !string.IsNullOrEmpty((string)v))
+                .ToDictionary(v => v.Path, v => (string)v);
         }
 
         private void btnMultiLanguage_Clicked(object sender, EventArgs e)
